The relay 1 and relay 2 labels are worked out two different ways. After a write, the code tests a plain mask. After a read, it shifts and masks in an expression whose meaning depends on operator precedence. The state bits should be tested one way, so the label logic is easy to read and check.

After each relay's read of register 181, the worker has either a value to write or the value it just read. Today each relay splits the label across an if/else. The write branch tests `valueToWrite.Value & 1` (or `& 2`). The read branch tests `((ioBuf[3] * 256) + ioBuf[4] >> 0 & 1)` (or `>> 1 & 1`). That second form is only correct because `+` binds tighter than `>>`, and `>>` binds tighter than `&`. The parentheses around `ioBuf[3] * 256` suggest a grouping that is not the one that matters. The `>> 0` does nothing. So a reader has to untangle precedence to confirm that both branches test the same bit.

I want one register value the label can come from. The null-coalescing operator gives exactly that: `raw = valueToWrite ?? (ioBuf[3] * 256 + ioBuf[4])`. The write keeps its guard on `valueToWrite != null`, and a single line then tests `raw & 0x01` for relay 1 or `raw & 0x02` for relay 2. These are the same masks the UI-thread lambdas use to set and clear the bits. `raw` is already a scratch local in this loop. It is always reassigned before its next use, and none of the cached delegates capture it, so reusing it needs no new variable.

Behaviour stays the same. The register bytes sent are unchanged, because the write call is untouched. If the write throws, the label is no longer assigned after it, but it was never shown in that case, because the exception skips the BeginInvoke that would display it. The comment above each block now describes the single-value rule.

Example with register 181 holding 0x0002 and no selection. For relay 1, the old read branch gives (2 >> 0) & 1 = 0, "выключен"; the new test gives 2 & 0x01 = 0, "выключен". For relay 2, the old branch gives (2 >> 1) & 1 = 1, "включен"; the new test gives 2 & 0x02 = 2, "включен". When index 2 is chosen for relay 1 on that register, `valueToWrite` is 3, so `raw` is 3 and the label is "включен" in both versions. A test should pin down both relays in the read-only case and in the write case.

@@ -508,15 +508,14 @@
 
                         Thread.Sleep(500);
 
-                        // The label comes from the value just written when there was a write, and
-                        // otherwise from bit 0 of the value just read.
+                        // The label comes from bit 0 of the value just written when there was a
+                        // write, and otherwise from bit 0 of the value just read.
+                        raw = valueToWrite ?? (ioBuf[3] * 256 + ioBuf[4]);
                         if (valueToWrite != null)
                         {
                             Modbus.GetFunction(0xfc, 6, 0, 181, (byte)((0xff00 & valueToWrite.Value) >> 8), (byte)(0xff & valueToWrite.Value));
-                            updbuf = (valueToWrite.Value & 1) == 0 ? "выключен" : "включен";
-                        }
-                        else
-                            updbuf = ((ioBuf[3] * 256) + ioBuf[4] >> 0 & 1) == 0 ? "выключен" : "включен";
+                        }
+                        updbuf = (raw & 0x01) == 0 ? "выключен" : "включен";
 
                         if (cbReleOut1.InvokeRequired)
                         {
@@ -557,13 +556,12 @@
 
                         // The label comes from bit 1 of the written value, or from bit 1 of the
                         // value read when nothing was written.
+                        raw = valueToWrite ?? (ioBuf[3] * 256 + ioBuf[4]);
                         if (valueToWrite != null)
                         {
                             Modbus.GetFunction(0xfc, 6, 0, 181, (byte)((0xff00 & valueToWrite.Value) >> 8), (byte)(0xff & valueToWrite.Value));
-                            updbuf = (valueToWrite.Value & 2) == 0 ? "выключен" : "включен";
-                        }
-                        else
-                            updbuf = ((ioBuf[3] * 256) + ioBuf[4] >> 1 & 1) == 0 ? "выключен" : "включен";
+                        }
+                        updbuf = (raw & 0x02) == 0 ? "выключен" : "включен";
 
                         if (cbReleOut2.InvokeRequired)
                         {
